The notification list is always capped at 99 entries, and an app variant that wants a shorter history cannot ask for one. Let the app choose the cap at start-up, keeping 99 as the default and ignoring values below one, so each variant can keep a suitable history.

The cap lives in a constant of 99 local to CheckNotificationLimit, so nothing outside that method can influence it. The provider already has a switch of this sort in ManageNotificationCount, a public static member that the app sets to false in one of its configurations. The cap is the same kind of choice, and it belongs next to that switch.

I make it a public static property that carries the constant's name, so the loop keeps its comparison and its index as they are written and only the source of the number changes. Passing the cap as a parameter would push the choice onto every caller of the check, although it is one decision per app. A plain public field like ManageNotificationCount would be shorter, but it would accept any number. With 0 the loop would evict every entry, and each eviction also deletes the notification from the platform. With a negative number it would index the list below zero and throw. The setter therefore logs values below 1 and keeps the current cap, which is gentler at start-up than an exception.

With 22 entries and a wanted cap of 20, the present condition 22 > 99 is false and all 22 stay. With the property set to 20, index 20 is taken twice and 20 remain. If nobody sets it, 101 entries still lose index 99 twice and end at 99. Assigning 0 leaves the cap at 99.

Assigning a lower cap does not trim anything by itself; it counts the next time the check runs, which the property comment has to say. I set no upper bound, though whether the platform and the views cope with more than 99 still has to be checked before anyone raises it. The comments that state 99 as fixed need rewording. Tests should pin the default of 99, a list exactly at a custom cap losing nothing, a list above it losing its oldest entries, and 0 and -1 being ignored.

@@ -3,7 +3,7 @@
  * forwards accepted ones to the view layer. Platform added, updated and deleted events pass
  * through NotificationVerifier; denied ones are reported as DISCARD and deleted from the platform,
  * and accepted ones update the views and, once loaded, the shared list. That list is loaded lazily
- * on first use, trimmed to 99 entries with newest first, and its length is written to the
+ * on first use, trimmed to 99 entries by default with newest first, and its length is written to the
  * NotificationCount system setting. Init must run first to register the handlers, and retries on a
  * 2-second UI timer if the listener service is not ready.
  */
@@ -228,6 +228,24 @@
         /// marks the state Loaded.
         /// </summary>
         public static bool ManageNotificationCount = true;
+        private static int maximumNotifications = 99;
+        /// <summary>
+        /// Most entries the list may hold, 99 by default. Values below 1 are ignored. Meant to be
+        /// set at start-up; a lower value trims the list only at the next limit check.
+        /// </summary>
+        public static int MaximumNotifications
+        {
+            get { return maximumNotifications; }
+            set
+            {
+                if (value < 1)
+                {
+                    NotiLogger.Error($"invalid maximum number of notifications, ignored : {value}");
+                    return;
+                }
+                maximumNotifications = value;
+            }
+        }
 
         /// <summary>
         /// Registers the three platform handlers once; later calls return at once. If registration
@@ -596,10 +614,10 @@
         }
 
         /// <summary>
-        /// Keeps at most 99 entries by repeatedly removing index 99, which is the oldest entry
-        /// since new ones go in at the front. Each removed entry is also sent as DISCARD and
-        /// deleted from the platform. Example: 101 entries lose index 99 twice, leaving 99. A null
-        /// list is left as is.
+        /// Keeps at most MaximumNotifications entries by repeatedly removing the one at that index,
+        /// which is the oldest since new ones go in at the front. Each removed entry is also sent
+        /// as DISCARD and deleted from the platform. Example: with the default limit, 101 entries
+        /// lose index 99 twice, leaving 99. A null list is left as is.
         /// </summary>
         private static void CheckNotificationLimit(ref IList<NotificationEventArgs> notificationList)
         {
@@ -610,7 +628,6 @@
 
             NotiLogger.Info($"Check maximum number of notifications:{notificationList.Count}");
 
-            const int MaximumNotifications = 99;
             while (notificationList.Count > MaximumNotifications)
             {
                 var deleteNotiInfo = notificationList[MaximumNotifications];
